The template override tests leave their archives behind: every zip they build lands directly in the system temp directory, while cleanup only removes the test's own folder. Each run should take away everything it made.

Coverage is also thin around what a renderer finds when it starts. It should be easy for a test to begin with a zip already in place for a chosen brand. With that, we want it pinned that a brand sees its own templates and the unprefixed ones but not another brand's, and that an update is still in effect for the next renderer built on the same folder.

The cleanup gap is in how the paths are built. The `folder` field names a unique directory under the system temp path, the constructor creates it, and `Dispose` deletes it recursively. `Zip`, however, combines `Path.GetTempPath()` with the given name, so its output is a sibling of that directory rather than something inside it. The doc comment says the entry goes to a new zip in the temp folder, which reads as the test's folder but in practice means the system one.

Take a machine whose temp path is `/tmp`. Today `Zip("first", ...)` returns `/tmp/first-<guid>.zip`, and `Dispose` deletes `/tmp/spp-templates-<guid>`. The zip survives. With the new layout the same call returns `/tmp/spp-templates-<guid>/zips/first-<guid>.zip`, and deleting the outer directory takes the zip with it. The guid in the file name can stay, since one test may build several archives with the same prefix.

The simplest repair would be to let `Zip` write straight into `folder`. I don't want that, because `folder` is what the renderer receives as its override directory. A stray archive there blurs what the renderer was given, and although it probably only looks for `PrintTemplates.zip`, a test should not lean on that. So I use one root per test with two subdirectories: `overrides`, which stays behind the existing `folder` field, and `zips` for built archives. Tests that pass `this.folder` keep passing an existing, initially empty directory.

An alternative is to keep a list of created paths and delete each in `Dispose`. That means more state and one more loop with its own error handling, where a single recursive delete already does the job. The delete keeps its empty catch, so a locked file still cannot fail a test. Instance field initializers cannot refer to one another in C#, so `folder` and `zips` get their values in the constructor, while `root` can keep the inline initializer that `folder` has now.

The second need is starting conditions. The first test copies a zip to `PrintTemplates.zip` and then constructs the renderer, with the order explained only in a comment. Any further test about loading at construction would repeat both steps and could get the order wrong. A helper, `RendererWithZip`, takes the brand and the entries, puts the archive in place and returns the renderer. The first test can use it with the same entries and the same brand, so what it feeds the renderer does not change. Its comment about the constructor loading the zip still holds, but should say the helper puts the zip there.

The brand is a parameter of that helper because it is the interesting variable. The existing start-up zip holds one prefixed template, and it is read by a renderer of the matching brand. That cannot tell a lookup that honours the prefix from one that ignores it and matches on the ending. A zip holding a `Welcome.xaml` for one brand, a `Farewell.xaml` for another and an unprefixed `Shared.xaml` can. The first brand should find `Welcome.xaml` and not `Farewell.xaml`, the second should give the opposite answers, and both should find `Shared.xaml`.

I write that as a theory with six rows, one for each brand and template, so a failure names the exact pair. xUnit builds a fresh instance of the class for every row, so each gets its own root and its own `PrintTemplates.zip`, and the copy never meets an existing file. The negative rows rely on there being no embedded template under those names for either brand. That is probably so, given how plain the names are, but it is the first thing to check if one of them fails.

The other case is persistence. After a renderer starts on version 1 and receives an update to version 2, a new renderer built on the same folder should report version 2 and the new variant. I expect this to hold, because the update probably stores the archive as the same `PrintTemplates.zip` that is read at construction. If an update only changed the running instance, the next start would silently fall back to version 1, and only a second construction can reveal that.

For that test the two zips differ in everything visible: version `1` against `2`, variant `A` against `B`, and `Welcome.xaml` against `Farewell.xaml`. The next renderer must report `2` and `B`, find `Farewell.xaml` and not find `Welcome.xaml`. The last check matters because a merge of old and new contents would satisfy the other three. I also assert version `1` on the first renderer before updating, so the test cannot pass merely because the starting zip was never loaded.

Finally, the comments have to follow the layout. The file header says each test gets its own temp folder and that `Zip` builds throwaway archives; it should now say that the archives live in that folder too, and mention the new helper. The summary on `Zip` should name the `zips` folder instead of the ambiguous temp folder. Nothing outside the tests is touched, and no existing assertion needs to be altered or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks how TemplateRenderer loads template overrides from a PrintTemplates.zip: version and
  * variant from the zip's text files, names prefixed by the brand, fallback to embedded templates,
- * and replacement by later zips. Each test gets its own temp folder, removed in Dispose, and Zip
- * builds throwaway archives from entry name and text pairs.
+ * replacement by later zips, and what the next renderer on the same folder loads. Each test gets
+ * its own temp folder, removed in Dispose together with the archives in it. Zip builds throwaway
+ * archives from entry name and text pairs; RendererWithZip starts a renderer with one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,32 @@
 {
     public class TemplateOverrideTests : IDisposable
     {
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "spp-templates-" + Guid.NewGuid().ToString("N"));
+        private readonly string root = Path.Combine(Path.GetTempPath(), "spp-templates-" + Guid.NewGuid().ToString("N"));
+
+        // The override folder given to the renderer, and apart from it the place for built zips.
+        private readonly string folder;
+        private readonly string zips;
 
         public TemplateOverrideTests()
         {
+            this.folder = Path.Combine(this.root, "overrides");
+            this.zips = Path.Combine(this.root, "zips");
             Directory.CreateDirectory(this.folder);
+            Directory.CreateDirectory(this.zips);
         }
 
         public void Dispose()
         {
-            try { Directory.Delete(this.folder, true); } catch { }
+            try { Directory.Delete(this.root, true); } catch { }
         }
 
         /// <summary>
-        /// Writes each text as a UTF-8 entry of a new zip in the temp folder and returns its path;
-        /// the name only prefixes the file name.
+        /// Writes each text as a UTF-8 entry of a new zip in the test's zips folder and returns its
+        /// path; the name only prefixes the file name.
         /// </summary>
         private string Zip(string name, params (string entry, string text)[] entries)
         {
-            var path = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".zip");
+            var path = Path.Combine(this.zips, name + "-" + Guid.NewGuid().ToString("N") + ".zip");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var (entry, text) in entries)
@@ -47,16 +55,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts a zip with the given entries in the override folder and only then builds a renderer
+        /// of the given brand, so that its constructor loads the zip. Use once per test.
+        /// </summary>
+        private TemplateRenderer RendererWithZip(string brand, params (string entry, string text)[] entries)
+        {
+            File.Copy(Zip("installed", entries), Path.Combine(this.folder, "PrintTemplates.zip"));
+            return new TemplateRenderer(this.folder, brand);
+        }
+
         [Fact]
         public void OverrideZip_WithManifest_ReplacesTemplatesVersionAndVariant()
         {
-            // Copied in before the renderer is built, so the constructor loads it; the manifest
+            // The helper puts the zip in place first, so the constructor loads it; the manifest
             // has a comment line and spaces around '=', and the variant has spaces and a newline,
             // which must come out as "2.1" and "B".
-            File.Copy(Zip("first", ("Manifest.txt", "# templates\nversion = 2.1\n"), ("TemplateVariant.txt", " B \n"), ("xaml/Acme-Welcome.xaml", "<Grid/>"), ("readme.txt", "x")),
-                Path.Combine(this.folder, "PrintTemplates.zip"));
-
-            var renderer = new TemplateRenderer(this.folder, "Acme");
+            var renderer = RendererWithZip("Acme",
+                ("Manifest.txt", "# templates\nversion = 2.1\n"), ("TemplateVariant.txt", " B \n"), ("xaml/Acme-Welcome.xaml", "<Grid/>"), ("readme.txt", "x"));
             var variants = new List<string>();
             // Attached after construction, so the initial variant B is not reported; only the
             // later change to C is.
@@ -82,6 +98,37 @@
             Assert.Equal(new[] { "C" }, variants);
         }
 
+        [Theory]
+        [InlineData("Acme", "Welcome.xaml", true)]
+        [InlineData("Acme", "Farewell.xaml", false)]
+        [InlineData("Acme", "Shared.xaml", true)]
+        [InlineData("Beta", "Welcome.xaml", false)]
+        [InlineData("Beta", "Farewell.xaml", true)]
+        [InlineData("Beta", "Shared.xaml", true)]
+        public void OverrideZip_WithSeveralBrands_GivesEachBrandItsOwnTemplates(string brand, string template, bool exists)
+        {
+            var renderer = RendererWithZip(brand,
+                ("Manifest.txt", "version=1"), ("xaml/Acme-Welcome.xaml", "<Grid/>"), ("xaml/Beta-Farewell.xaml", "<Grid/>"), ("Shared.xaml", "<Grid/>"));
+
+            Assert.Equal(exists, renderer.TemplateExists(template));
+        }
+
+        [Fact]
+        public void UpdatedOverrides_AreLoadedByTheNextRenderer()
+        {
+            var first = RendererWithZip("Acme",
+                ("Manifest.txt", "version=1"), ("TemplateVariant.txt", "A"), ("xaml/Acme-Welcome.xaml", "<Grid/>"));
+            Assert.Equal("1", first.SharedTemplateVersion);
+            first.UpdateTemplateOverrides(Zip("update", ("Manifest.txt", "version=2"), ("TemplateVariant.txt", "B"), ("xaml/Acme-Farewell.xaml", "<Grid/>")));
+
+            // Built on the same folder, as after a restart: it must see the update alone.
+            var next = new TemplateRenderer(this.folder, "Acme");
+            Assert.Equal("2", next.SharedTemplateVersion);
+            Assert.Equal("B", next.TemplateVariant);
+            Assert.True(next.TemplateExists("Farewell.xaml"));
+            Assert.False(next.TemplateExists("Welcome.xaml"));
+        }
+
         [Fact]
         public void NoOverrideFolder_LeavesTheEmbeddedTemplates()
         {
